After filters have been analysed for pushdown, a caller cannot ask which row limit and offset are safe to send with the query, or which filters it still has to apply itself. The internal limit and offset are also unreliable: they survive when no pushed filter could be built or when a filter matches no known case, and once withheld they never come back on a later analysis. Callers should be able to read the limit, the offset and the filters left behind after each analysis. Anything not fully pushed must withhold both numbers, because limiting too early loses rows.

The analysis already takes a decision that matters to whoever builds the query: whether a row limit and offset can travel with the pushed filters. It records that decision in rowLimit and rowOffset, which are private ints, and O returns only the ORDER BY clauses. The decision is made and then stays inside the class. The same goes for the filters that did not go down, which are reduced to one boolean called allPushed and then forgotten.

The second part of that matters as much as the first. According to its own comment, O can take ORDER BY filters out of the caller's list, but it says nothing of the other filters. A caller that looks at its list afterwards therefore cannot tell a condition the source already applies in full from one it must evaluate again. G answers a related question per table, but not per filter, so it is no substitute.

Before I hand these numbers out I have to be sure they are right, and today they are not in two situations. The first is in the loop over the tables. When a pushed filter exists, a result that is neither j() nor C() clears allPushed. When there is no pushed filter at all, the block is skipped and nothing clears the flag. The weaker outcome is treated as the better one.

The second is a filter that enters none of the branches. The chain of conditions has no final else, so such a filter passes through the loop without leaving a trace. In native mode with one table, allPushed starts true and stays true, and the limit survives although the filter went nowhere. Whether such filters turn up in practice still has to be checked, but the safe answer for an unknown filter is that it was not pushed.

Take a concrete case: limit 10, offset 0, native mode, one table, and a single ro filter for which no pushed filter can be built, with nothing else clearing the flag. Under the present lines allPushed is still true at the end, so the fields keep 10 and 0. If those values went out with the query, the source would cut to ten rows before the condition was applied, and rows that match could be lost. Under the new lines the missing result clears the flag, the limit and offset read -1, and the remaining list holds that one filter.

There is also a problem of state across calls. The constructor writes its arguments straight into rowLimit and rowOffset, and the analysis overwrites them with -1, so the requested numbers are gone after the first refusal. O clears the pushed filters on every call, which suggests it is meant to be callable again, yet the limit does not follow. With limit 10, a first call on an ri filter sets -1, and a second call with an empty filter list for one native table still leaves -1. With the requested values kept apart, the second call gives 10.

I therefore split the pair in two: the requested numbers, which are readonly and never change, and the granted numbers, which start at -1. O puts the granted numbers back to -1 before the analysis, and the analysis copies the requested ones over only at its very end. I prefer that direction to restoring first and revoking later, because an exception in the middle of the analysis then leaves the limit withheld instead of granted by accident.

For the filters left behind I need an answer per filter, where the present flag covers the whole list. The smallest way is to move allPushed inside the loop, so that it speaks of the current filter, and to let a separate canPushWindow carry the overall verdict. The places that already clear allPushed keep their meaning for the filter at hand, and the end of the loop body turns a cleared flag into an entry in the remaining list and a withheld window. Adding to the list at every place that clears the flag would also work, but it could add one filter several times when there are several tables.

With several tables the list is deliberately cautious: a filter counts as remaining as soon as one table does not take it in full. Evaluating it again costs a little work but cannot change the outcome, while leaving it out could let wrong rows through. The window is withheld there in any case, since canPushWindow still starts true only for native mode with exactly one table. With no tables at all the flag starts false, because a filter with nowhere to go has not been pushed.

That means an empty remaining list does not by itself promise a usable limit. Two tables, or a mode other than native, can leave the list empty and still give -1. I say so in the comment on the list, so that nobody uses its emptiness as a test for the window. The two numbers are the answer to that question.

Because -1 is also what a caller sees before O has run, the accessors are safe to call early: they grant nothing. A caller that itself passes -1 to the constructor, probably to mean no limit, gets -1 back in every case, which again tells it to send nothing. I see no need for a further status value to separate those cases, since the caller knows what it asked for.

The remaining list is a new object on every call to O, not one list that is emptied. A caller that holds on to the result of an earlier analysis then keeps it intact when the next one starts. The pushed filters map keeps its present handling, because only G and the analysis need it. O keeps its signature and still returns the ORDER BY clauses, and what goes into the pushed map does not change, so existing callers should notice nothing.

One hazard deserves a sentence in the comment on O. An ORDER BY filter that is pushed disappears from the caller's list. If the caller runs O again with that same list, the second call finds no ORDER BY filter, returns no clause for it, and may still grant the limit. Rows would then be cut without their order. The caller has to pass the filter in again, and it is better to state that than to leave it to be discovered.

Tests should pin down the window first: -1 before O, the requested values for one native table with an empty filter list, and -1 when a filter cannot be built or matches no branch. Then a refused call followed by a clean one on the same instance, which must bring the requested values back. For the list, the useful cases are a filter refused by two tables appearing exactly once, a pushed ORDER BY filter not appearing, and a list taken from the first call staying unchanged after the second.

@@ -1,8 +1,10 @@
 /*
  * Decides which filters can be pushed down to each table and builds per-table join conditions. O
  * clears the pushed-filter map and runs AnalyzeFilters, which turns eligible filters into
- * per-table pushed filters or ORDER BY clauses and sets the row limit and offset to -1 when
- * anything stays behind. F works once per instance: it walks join-capable filters over the tables
+ * per-table pushed filters or ORDER BY clauses, collects the filters that stay behind, and grants
+ * the row limit and offset only when nothing does and there is a single table in native mode.
+ * GetRowLimit, GetRowOffset and GetRemainingFilters report the outcome of the latest O. F works
+ * once per instance: it walks join-capable filters over the tables
  * into an AQZ map and then creates the resolver. M reads a table's condition back, and G checks a
  * table's pushed filter. AnalyzeFilters consults the resolver only once it exists, so calling F
  * before O lets pushdown use column mappings.
@@ -36,11 +38,21 @@
 		}
 
 		/// <summary>
-		/// Both start from the constructor arguments, and AnalyzeFilters sets both to -1 when some
-		/// filter cannot be fully pushed.
-		/// </summary>
-		private int rowLimit;
-		private int rowOffset;
+		/// The constructor arguments, never changed, so that every call to O can grant them anew.
+		/// </summary>
+		private readonly int requestedLimit;
+		private readonly int requestedOffset;
+		/// <summary>
+		/// The limit and offset that may be sent with the query. Both are -1 until AnalyzeFilters
+		/// grants the requested values, and O sets both back to -1 before each analysis.
+		/// </summary>
+		private int rowLimit = -1;
+		private int rowOffset = -1;
+		/// <summary>
+		/// The filters the latest O could not push in full. O replaces the list instead of emptying
+		/// it, so a list handed out earlier keeps its content.
+		/// </summary>
+		private IcB<Asf> remainingFilters = new IcB<Asf>();
 		private AWg capabilities;
 		private AQu context;
 		private AWD resolver;
@@ -57,8 +69,8 @@
 
 		public AQV(int limit, int offset, AQu context)
 		{
-			rowLimit = limit;
-			rowOffset = offset;
+			requestedLimit = limit;
+			requestedOffset = offset;
 			this.context = context;
 			this.capabilities = context.wN();
 		}
@@ -107,21 +119,25 @@
 		}
 
 		/// <summary>
-		/// Walks the filters by index because it removes some from the list as it goes. allPushed
-		/// starts true only in native mode with exactly one table. Each filter goes down one
-		/// branch: an ri, rQ, rw or ry filter clears the flag; in single-table native mode an rT
-		/// filter becomes an ORDER BY clause; otherwise an ro filter is built into a pushed filter
-		/// for every table.
-		/// </summary>
-		private void AnalyzeFilters(IcB<Asf> filters, IcB<IfZ> tables, AcR<IfZ, AWf> pushed, AcR<IfZ, string> orderBy, bool extended)
+		/// Walks the filters by index because it removes some from the list as it goes.
+		/// canPushWindow starts true only in native mode with exactly one table, while allPushed
+		/// speaks of the current filter alone. Each filter goes down one branch: an ri, rQ, rw or
+		/// ry filter clears allPushed; in single-table native mode an rT filter becomes an ORDER BY
+		/// clause; otherwise an ro filter is built into a pushed filter for every table; any other
+		/// filter clears allPushed. A filter that ends with allPushed cleared is added to remaining
+		/// once, however many tables refused it.
+		/// </summary>
+		private void AnalyzeFilters(IcB<Asf> filters, IcB<IfZ> tables, AcR<IfZ, AWf> pushed, AcR<IfZ, string> orderBy, IcB<Asf> remaining, bool extended)
 		{
 			InZ formatter = InZ.a();
 			bool nativeMode = this.capabilities != null && this.capabilities.F() == ARW.Native;
 			bool singleTable = tables.Kw() == 1;
-			bool allPushed = nativeMode && singleTable;
+			bool canPushWindow = nativeMode && singleTable;
 			for (int index = 0; index < filters.Kw(); index++)
 			{
 				Asf filter = filters.lZ(index);
+				// Without any table there is nowhere to push the filter to.
+				bool allPushed = tables.Kw() > 0;
 				if (filter.ri() || filter.rQ() || filter.rw() || filter.ry())
 				{
 					allPushed = false;
@@ -205,6 +221,12 @@
 									allPushed = false;
 								}
 							}
+							else
+							{
+								// Nothing could be built for this table, so the filter is not
+								// applied there at all.
+								allPushed = false;
+							}
 						}
 					}
 					finally
@@ -215,12 +237,23 @@
 						}
 					}
 				}
-			}
-			// If any filter stayed behind, both the limit and the offset become -1.
-			if (!allPushed)
-			{
-				rowLimit = -1;
-				rowOffset = -1;
+				else
+				{
+					// No branch above knows this filter, so it has to stay behind.
+					allPushed = false;
+				}
+				if (!allPushed)
+				{
+					remaining.Add(filter);
+					canPushWindow = false;
+				}
+			}
+			// The limit and the offset are granted last and only together. If any filter stayed
+			// behind, both keep the -1 that O gave them.
+			if (canPushWindow)
+			{
+				rowLimit = requestedLimit;
+				rowOffset = requestedOffset;
 			}
 		}
 
@@ -691,15 +724,47 @@
 		}
 
 		/// <summary>
-		/// Can remove ORDER BY filters from the caller's list and reset rowLimit and rowOffset as
-		/// side effects.
+		/// Can remove ORDER BY filters from the caller's list as a side effect, so a caller that
+		/// runs O again must put them back to get their clauses again. Each call also decides
+		/// afresh what GetRowLimit, GetRowOffset and GetRemainingFilters return.
 		/// </summary>
 		public AcR<IfZ, string> O(IcB<Asf> filters, IcB<IfZ> tables, bool extended)
 		{
 			pushedFilters.Clear();
+			remainingFilters = new IcB<Asf>();
+			// Withheld until the analysis grants them, so a failure halfway grants nothing.
+			rowLimit = -1;
+			rowOffset = -1;
 			AcR<IfZ, string> orderBy = new AcR<IfZ, string>();
-			this.AnalyzeFilters(filters, tables, pushedFilters, orderBy, extended);
+			this.AnalyzeFilters(filters, tables, pushedFilters, orderBy, remainingFilters, extended);
 			return orderBy;
+		}
+
+		/// <summary>
+		/// The row limit that may be sent with the query after the latest O. It is -1 before O has
+		/// run and whenever the limit has to be applied after the remaining filters.
+		/// </summary>
+		public int GetRowLimit()
+		{
+			return rowLimit;
+		}
+
+		/// <summary>
+		/// The row offset that belongs to GetRowLimit. Both are granted or withheld together.
+		/// </summary>
+		public int GetRowOffset()
+		{
+			return rowOffset;
+		}
+
+		/// <summary>
+		/// The filters the latest O did not push in full to every table, in the order they were
+		/// given; the caller still has to apply them. An empty list does not mean that the limit
+		/// was granted, because several tables or a non-native mode withhold it as well.
+		/// </summary>
+		public IcB<Asf> GetRemainingFilters()
+		{
+			return remainingFilters;
 		}
 
 		/// <summary>
